A slot's pop-in advances a fixed amount per rendered frame, so a new word grows in about three quarters of a second at 60 fps, twice as long at 30 fps and half as long at 120 fps. A wobble waiting behind it shifts too. The pop-in should take the same time as it does at 60 fps now, whatever the frame rate, still run while the game is paused, and not be swallowed by one long frame. A new word must not flash at full size first, and a wobble should end at exactly the normal size.

The pop-in lives in the first branch of Update. While animStart is set, each frame multiplies move by 0.9, sets the slot's scale to scale * (1 - move), and ends once move is below 0.01. Nothing in that branch looks at the time, so its speed is whatever the display and the device happen to give.

The numbers make the spread plain. It takes 44 multiplications by 0.9 to get from 1 to under 0.01, since 0.9 to the 44th is about 0.0097. At 60 fps that is 0.73 seconds, at 30 fps it is 1.47 seconds, and at 120 fps it is 0.37 seconds. The wobble in the other branch subtracts Time.deltaTime * 720, so it is already timed properly, but it cannot start until animStart clears, and so it inherits the error as a variable delay.

I want to keep the curve, because the fast start and soft finish are the look of the thing and 60 fps is the natural reference for it. The smallest faithful conversion is to treat 0.9 as the decay per sixtieth of a second and raise it to the number of sixtieths that have passed. Powers multiply, so two frames of one sixtieth shrink move exactly as much as one frame of a thirtieth does.

Working it through, a 30 fps frame now multiplies move by 0.81, and after 22 frames move is again about 0.0097, which is 0.73 seconds. At 120 fps the factor per frame is the square root of 0.9 and it takes 88 frames, again 0.73 seconds. At 60 fps the factor is 0.9 and the count stays 44, so a player on that rate sees the growth they see today.

The alternative is a linear timer with a duration and an easing function, or moving the whole thing into FixedUpdate. The first changes the curve for everybody in order to fix the speed for some. The second ties a visual effect to the physics step, which can differ from the display rate and makes the growth stutter. Scaling the decay by time has neither drawback and keeps move as the only state.

Which clock to use matters. The present pop-in ignores time entirely, so it also plays to its end when Time.timeScale is 0. Switching it to Time.deltaTime would quietly break that: a word created behind a paused screen would stay stuck near zero size. Time.unscaledDeltaTime keeps the pop-in running through a pause. The wobble already uses scaled time and stops in a pause, and I leave that as it is.

Because the two clocks differ, I do not hand the unused part of the last pop-in frame over to the wobble. The wobble starts on the next Update after the pop-in ends, just as it does now. The cost is at most one frame of delay, and it avoids advancing a wobble that should be standing still in a pause.

Unscaled time brings one hazard the per-frame version never had. A long frame, such as one spent building a level or returning from the background, reports its whole length, and a frame of 0.8 seconds would carry the pop-in from nothing to full size in one go. Today such a frame costs a single 0.9 step. So I cap the time a frame may contribute at 0.05 seconds, which is three steps and takes move from 1 to 0.729.

The cap means that below 20 fps the pop-in does run slower than the clock. At a steady 10 fps it needs 15 frames, or 1.5 seconds, where the present code needs 44 frames, or 4.4 seconds. I accept that, since a growth that can still be seen is worth more there than exact timing, and the result is still far nearer to the intended length than it is now.

There is a related flaw at the start. CreateWord sets move to 1 and animStart to true but does not touch the transform. A slot that has finished an earlier word sits at scale one, so if CreateWord runs after that slot's Update in a frame, the new empty tiles are drawn once at full size and then drop to a tenth. The game manager calls CreateWord and then sets Visible to true, so the slot really can be on screen in that frame. Setting the scale to zero as the pop-in starts removes the dependence on script order.

That does have a consequence callers can observe: straight after CreateWord the slot's own scale is zero until its next Update. Anything that measures tile positions in that same frame would get collapsed values. This is probably harmless, as the slot already shrinks to a tenth on the following Update, but it still has to be checked against the game manager, and I say so in the summary on CreateWord. I also set all of the pop-in state in one place, at the end of CreateWord, so the flag, move and the scale cannot drift apart.

The end of the wobble has a frame-rate flaw of its own. When animTime drops below zero, isAnim is cleared but the offset is still computed from the negative value. With a t of 720 and a size of 0.2, a slow frame of a third of a second takes animTime from 30 to -210; the sine is 0.5, the falloff is about -0.29, and the slot is drawn at roughly 0.97 for a frame before it returns to 1. With short frames the error is too small to see, which makes it easy to miss.

In the new version a countdown that has run out puts the slot at its plain scale in that very frame. I test for zero or less instead of less than zero, because at zero the offset is zero anyway, and this also means a t of 0 never reaches the division by maxTime. The formula for every other frame stays the same, and the existing ScaleAnimation(720f, 0.2f) call still wobbles for one second. The public isAnim, animTime and animSize fields keep their names and meaning.

Tests should pin the growth against elapsed time: the same total time split into sixtieths and into thirtieths must leave the same scale, within a small tolerance. Beyond that, I would check that the scale is zero right after CreateWord, that a single very long frame leaves the slot still growing at about 0.27, that the pop-in completes with Time.timeScale at 0, that a wobble requested during the pop-in plays afterwards, and that the frame which ends a wobble leaves the scale at exactly one.

@@ -3,7 +3,9 @@
  * characters to the first pool slots, shows those tiles with their text hidden and starts a pop-in
  * scale. GiveAHint reveals letters one by one, and ShowText reveals all of them. Init must run
  * before CreateWord, because CreateWord and HideLetters index letterItems. Update finishes the
- * pop-in before it plays any ScaleAnimation wobble.
+ * pop-in before it plays any ScaleAnimation wobble. Both are timed in seconds and not in frames.
+ * The pop-in runs on unscaled time, so it also finishes while Time.timeScale is 0; the wobble runs
+ * on scaled time and waits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +17,32 @@
 
     public SnackLetter[] letterItems;
 
+    /// <summary>
+    /// Factor applied to move for every pop-in step, with PopInRate steps in a second.
+    /// </summary>
+    const float PopInDecay = 0.9f;
+
+    const float PopInRate = 60f;
+
+    /// <summary>
+    /// The pop-in ends once move is below this. With the values above that takes about 0.73 seconds.
+    /// </summary>
+    const float PopInEnd = 0.01f;
+
+    /// <summary>
+    /// Most seconds a single frame may add to the pop-in, so that one long frame cannot skip it.
+    /// Below 20 frames per second the pop-in therefore takes longer.
+    /// </summary>
+    const float PopInMaxStep = 0.05f;
+
+    /// <summary>
+    /// Degrees that the wobble countdown loses per second.
+    /// </summary>
+    const float WobbleRate = 720f;
+
     Vector3 scale;
 
+    // Share of the full size that the pop-in still has to grow: 1 at the start, near 0 at the end.
     float move;
 
     public string word
@@ -46,12 +72,14 @@
 
     public bool isAnim;
 
+    // Degrees left in the wobble, counted down from maxTime at WobbleRate.
     public float animTime;
 
     public float animSize;
 
     float maxTime;
 
+    // True from the end of CreateWord until the pop-in has reached full size.
     bool animStart;
 
     public bool Visible
@@ -84,7 +112,8 @@
 
     /// <summary>
     /// Same countdown as BigLetter's wobble: t = 720 lasts one second. The x and y scale are offset
-    /// by sin(timer in degrees) * s * timer/t.
+    /// by sin(timer in degrees) * s * timer/t. The frame in which the countdown runs out already
+    /// shows the slot at its plain size.
     /// </summary>
     public void ScaleAnimation(float t, float s)
     {
@@ -117,11 +146,14 @@
         return false;
     }
 
+    /// <summary>
+    /// Puts wrd on the first pool tiles and starts the pop-in. The slot's own scale is zero when
+    /// this returns, and Update grows it from there.
+    /// </summary>
     public void CreateWord(string wrd)
     {
         // Hiding the whole pool first removes tiles left over from a longer previous word.
         HideLetters();
-        animStart = true;
         letterList.Clear();
         Solved = false;
         word = wrd;
@@ -144,8 +176,17 @@
             letterList.Add(letterTemp);
         }
 
+        StartPopIn();
+    }
+
+    void StartPopIn()
+    {
         scale = Vector3.one;
         move = 1f;
+        animStart = true;
+        // If CreateWord runs after this frame's Update, a reused slot would otherwise be drawn at
+        // full size once before it starts to grow.
+        transform.localScale = Vector3.zero;
     }
 
     public void ShowText()
@@ -156,47 +197,60 @@
         }
     }
 
+    void UpdatePopIn()
+    {
+        float step = Mathf.Min(Time.unscaledDeltaTime, PopInMaxStep);
+
+        // The exponent is the number of steps that fit in this frame, so two short frames shrink
+        // move exactly as much as one frame of twice the length.
+        move *= Mathf.Pow(PopInDecay, step * PopInRate);
+
+        if(move < PopInEnd)
+        {
+            // The last bit of growth is skipped, and the slot snaps exactly to scale.
+            animStart = false;
+            transform.localScale = scale;
+            return;
+        }
+
+        transform.localScale = scale * (1f - move);
+    }
+
+    void UpdateWobble()
+    {
+        animTime -= Time.deltaTime * WobbleRate;
+
+        if(animTime <= 0f)
+        {
+            // A long frame can land far below zero, where the formula would give a stray offset.
+            isAnim = false;
+            transform.localScale = scale;
+            return;
+        }
+
+        Vector3 sc = scale;
+        float sm = Mathf.Sin(animTime*Mathf.Deg2Rad)*animSize*(animTime/maxTime);
+        sc.x += sm;
+        sc.y += sm;
+
+        transform.localScale = sc;
+    }
+
     private void Update()
     {
         if(animStart)
         {
-            move *= 0.9f;
-            // With a 0.9 decay per frame, move drops below 0.01 after about 44 frames. The scale
-            // then snaps exactly to scale.
-            Vector3 sc = scale * (1f - move);
-
-            transform.localScale = sc;
-
-            if(move < 0.01f)
-            {
-                animStart = false;
-                transform.localScale = scale;
-            }
-        }
-        else
+            UpdatePopIn();
+        }
+        else if(isAnim)
         {
             // A ScaleAnimation requested during the pop-in keeps isAnim set and plays once the
             // pop-in ends.
-            if(isAnim)
-            {
-                animTime -= Time.deltaTime * 720;
-
-                if(animTime < 0)
-                {
-                    isAnim = false;
-                }
-
-                Vector3 sc = scale;
-                float sm = Mathf.Sin(animTime*Mathf.Deg2Rad)*animSize*(animTime/maxTime);
-                sc.x += sm;
-                sc.y += sm;
-
-                transform.localScale = sc;
-            }
-            else
-            {
-                transform.localScale = scale;
-            }
+            UpdateWobble();
+        }
+        else
+        {
+            transform.localScale = scale;
         }
     }
 }
